A plugin DLL is rejected whenever it contains any other class carrying the plugin attribute that is not itself a usable plugin, as long as that class comes after the real one. This happens when the class does not implement IPlugin or its attribute says Unknown. The valid installer in that DLL then shows up as "Not a recognized plugin". Such marked classes should be ignored, so the real plugin still loads.

SetPlugin walks every concrete type in the loaded assembly. Each time it meets a type carrying PluginAttribute, it overwrites both `type` and `primary`, so the last marked type in GetTypes order wins unconditionally. Only after the loop does it find out whether that winner is usable. If its attribute says Unknown, the method returns false. If it does not implement IPlugin, Activator.CreateInstance still builds it, the as-cast yields null, and the method returns false. A valid plugin found earlier in the same assembly is thrown away. The attribute is inherited and can sit on helper or base types, so a DLL can easily contain such a class.

Take an assembly whose GetTypes order is a class marked WebApp that implements IPlugin, followed by a helper class also marked WebApp that does not. Today `primary` ends up as the helper. Its constructor runs for nothing, and the cast fails. Name then reports "Not a recognized plugin", Install returns false and ToString prints "?: " plus the path. With the fix, the helper is skipped during the scan. The first class is instantiated, SetPlugin returns true and ToString prints "W: " plus the path. In a second case, where the valid class is followed by a marked IPlugin class whose attribute says Unknown, the current code returns false. The new code passes over the Unknown one and loads the valid plugin.

The fix belongs in the scan itself. A type is a candidate only if typeof(IPlugin).IsAssignableFrom(t) holds and the attribute type it carries is not Unknown. I keep the attribute's value in a local `candidate` and only commit `type` and `primary` together once both tests pass. That way a rejected type can never leave a stale `type` behind. I considered retrying CreateInstance on each marked type after the loop, but that would instantiate helper classes as a side effect. A helper without a parameterless constructor would also make CreateInstance throw. Checking the interface before instantiating avoids both. The "last valid one wins" ordering and the "last attribute on a type wins" rule stay as they are, so assemblies that load today load the same plugin.

After the loop, the test becomes whether `primary` is null. That is equivalent to the old `type == Unknown` test now, because both are set together and only for a non-Unknown candidate. The as-cast and its null check remain as a safety net, but the comment claiming a non-IPlugin type reaches it is no longer true and needs rewording. The comments on the scan and the summary of SetPlugin should say that unusable marked types are skipped.

A test should build an assembly with a valid marked plugin followed by a marked non-IPlugin class, and another with a valid plugin followed by an Unknown-marked one. Both should load with Type WebApp. An assembly containing only such unusable marked types should still return false with the fallback Name, and Path should still be set.

@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// Returns false if the file is missing or holds no marked type that implements IPlugin. In
-        /// each case the properties keep their fallback values.
+        /// Returns false if the file is missing or holds no marked type that implements IPlugin with
+        /// a PluginType other than Unknown. Marked types failing either test are skipped, so they
+        /// never hide a valid plugin. In each failing case the properties keep their fallback values.
         /// </summary>
         public bool SetPlugin(string PluginFile)
         {
@@ -179,6 +180,11 @@
                 foreach (Type t in asm.GetTypes())
                 {
                     if (t.IsAbstract)
+                        continue;
+
+                    // Only types implementing IPlugin can become the wrapped plugin, so marked
+                    // helper types are skipped instead of being chosen and instantiated.
+                    if (!typeof(IPlugin).IsAssignableFrom(t))
                         continue;
 
                     // The true argument also counts attributes inherited from base types, so a
@@ -187,23 +193,30 @@
                     if (attribs.Length > 0)
                     {
                         // With several attributes on one type, the Type of the last one is kept.
+                        PluginType candidate = PluginType.Unknown;
                         foreach (PluginAttribute pa in attribs)
                         {
-                            type = pa.Type;
+                            candidate = pa.Type;
                         }
 
-                        // If more than one type is marked, the last one in GetTypes order becomes
-                        // the plugin, and its attribute decides the type.
+                        // A type whose attribute says Unknown is passed over, so it cannot
+                        // displace a recognized plugin found earlier in the assembly.
+                        if (candidate == PluginType.Unknown)
+                            continue;
+
+                        // If more than one valid type is marked, the last one in GetTypes order
+                        // becomes the plugin, and its attribute decides the type.
+                        type = candidate;
                         primary = t;
                     }
                 }
 
-                // A marked type whose attribute says Unknown is handled as if no type were marked.
-                if (type == PluginType.Unknown)
+                // Without a valid marked type there is nothing to create.
+                if (primary == null)
                     return false;
 
-                // CreateInstance uses the parameterless constructor; a type that is not an IPlugin
-                // gives null through the as-cast, and the load then returns false.
+                // CreateInstance uses the parameterless constructor; the scan already ensured that
+                // primary implements IPlugin, so the null check below is only a safety net.
                 internalPlugin = Activator.CreateInstance(primary) as IPlugin;
                 if (internalPlugin == null)
                     return false;
